Selecting a requirement in the tree doesn't bring it into view. If the requirement sits under a collapsed parent, its row is marked selected but stays hidden, so the user cannot see what the program just picked. Callers need a way to select a requirement and have every collapsed level above it opened. The current selection call should keep working exactly as it does now.

Today `Select(req, bExclusive)` passes straight to the recursive `Select(req, Rows, bExclusive)`. That walk sets `Selected` on every row tagged with `req` at every depth, and in exclusive mode it also clears all other rows. It never touches `Expanded`. A nested row keeps whatever expansion state its parents already have. Take a top-level A, collapsed, holding B. `Select(B, true)` leaves B selected and A deselected, but A stays collapsed, so the selection is invisible. The public `Expand(req)` doesn't help a caller here. It opens the row for `req` itself, not the rows above it, and to open the right parents the caller would have to know the chain of ancestors.

I want a second public `Select` overload with an extra flag that, when set, also opens the ancestors of the selected rows. The existing two-argument overload keeps its body unchanged. The existing instantiations of the tree and any interface-driven calls therefore behave as before, and the new behaviour is opt-in. I keep it inside `Select` rather than adding a separate public reveal method because the need shows up at the moment of selecting. A single call keeps callers from forgetting the second step.

To find the ancestors I don't rely on the dictionary. It maps a requirement to its own row, and getting from there to the parents would need row members this class doesn't use anywhere. Instead I use the same top-down recursion that `Expand` and `Update` use. A private helper walks a collection and returns true when `req` lies anywhere in that subtree. A row whose nested rows report a match gets `Expanded = true`, and the true value passes upward, so each level above the match opens too. The matching row itself is not expanded, because revealing it must not also unfold its children. The helper also keeps scanning after a match. This mirrors `Select` and `Update`, which both handle every row carrying the requirement, so if the same requirement appears in two branches, both become visible.

Here are the edge cases. A top-level match has no ancestors, so nothing gets expanded. A requirement not in the tree makes the helper return false everywhere and changes nothing. A null `req` is skipped before the reveal step, because `Expand` treats null as "every row" and I don't want a null here to unfold the whole tree. Selection itself still runs for null as before, so exclusive mode still clears the selection. The reveal runs after the selection pass, and the selection result is the same with or without the flag.

For the example chain A > B > C, with everything collapsed, the current call selects C and leaves A and B closed. `Select(C, true, true)` selects only C and sets `Expanded` on B and A, while C's own expansion state doesn't change. A test should check this chain, assert that C's state is untouched, and check that passing false for the flag leaves all expansion states as they were.

@@ -194,6 +194,18 @@
         }
 
         //-----------------------------------------------------------
+        public void Select(RequirementLightWeight req, bool bExclusive, bool bEnsureVisible)
+        {
+            Select(req, Rows, bExclusive);
+            // Opens every collapsed level above the selected rows; the rows tagged with req keep
+            // their own expansion state. A null req reveals nothing.
+            if (bEnsureVisible && req != null)
+            {
+                ExpandAncestors(Rows, req);
+            }
+        }
+
+        //-----------------------------------------------------------
         public void Select(RequirementLightWeight req, GridRowCollection rows, bool bExclusive)
         {
             foreach (TreeRequirementGridRow row in rows)
@@ -282,6 +294,27 @@
             }
         }
 
+        //-------------------------------------------------------
+        private bool ExpandAncestors(GridRowCollection rows, RequirementLightWeight req)
+        {
+            // Returns true when req is found anywhere in rows or below them. A row is expanded
+            // only when req lies among its nested rows, so every matching row becomes visible.
+            var found = false;
+            foreach (TreeRequirementGridRow row in rows)
+            {
+                if (row.Requirement == req)
+                {
+                    found = true;
+                }
+                if (ExpandAncestors(row.NestedRows, req))
+                {
+                    row.Expanded = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
